Loading a treatment material does not reliably leave that material's record behind. If nothing matches the code and date, the clause, name, pay division and flags of the previous material stay in place next to the new code. If no material table is in memory yet, the load does nothing at all. A row's unit, maximum price and price are fetched but callers cannot read them. After every load, callers should see the full record of the requested material, those three values included, or an empty record that keeps only the code. Otherwise treatment rows can carry another item's data.

TreatMaterial is a single current record held in static fields. A caller sets Code, calls LoadTimeCode with a date, and then reads the properties. Everything rests on one assumption: after the call, the fields belong to the code that was just set. The present lines break that assumption in several ways, and they all come from how the load fills the fields.

The first break is the lookup that finds nothing. When memory has no matching row, LoadTimeCode hands over to mfnLoadTimeCodeDB, and that method only acts when drAct.Rows.Count is above zero. There is no other branch, so with zero rows the method simply ends. Code already holds the new key because the caller set it, while every other field still holds what the previous load put there.

Take a concrete case. Material A100 is loaded with Name "Plate", MediPaydiv 1 and AllUnderA "Y". The caller then sets Code to B200 and loads again, and neither memory nor the database has a row for it. Today the record reads Code B200, Name "Plate", MediPaydiv 1, AllUnderA "Y". MakeGalreriaTreatment copies Code, Clause, Item, CodeDiv and MediPaydiv into a treatment row, so a mixture like this can end up in real output with nothing to show it is wrong.

The second break is the missing table. LoadTimeCode does all of its work inside the check that InsDataSet._dtMaterial is not null, and the comment there says outright that otherwise every field keeps its previous value. Yet mfnLoadTimeCodeDB has a branch that seeds memory from drAct.Copy() when the table is null. The method is plainly meant to cope with an empty memory, but the path from LoadTimeCode never reaches it in that state. Even if it did, that branch sets no fields, because the assignments sit only in the else side.

The third gap is the data itself. The database path writes Unit, MaxPrice and Price into the memory row, and the comment beside them notes that no field of the class holds them. They are fetched and stored, and then no caller can get at them through the record.

I want to settle all of this by giving the load a single shape: empty the record, find a row, copy the row. Emptying comes first in LoadTimeCode, before either lookup. I could instead clear only in the zero-row case, but an exception during the lookup would still leave the old material in place. Clearing up front covers every way out of the method with one call.

Code has to survive the clearing, since it is the key both lookups use. It also tells the caller which material was asked for when nothing came back. With the example above, the second load now leaves Code B200, Name "", MediPaydiv 0 and AllUnderA "".

The text fields become empty strings, not null. Callers write things like DuplicationYN.Equals("Y") and AllUnderA.Equals("Y") directly on the properties, and a null there would turn a missing material into a NullReferenceException. The two numbers go back to 0, the value they already start with. A caller that tests MediPaydiv == 0 will therefore take that branch for a material that was not found, where it used to follow whatever the previous item had. That is a visible difference, but a consistent one, and an empty Name marks the case.

For copying, one method takes a DataRow and fills every field, whether the row comes from memory or from the database. Today the two paths each carry their own list of twelve assignments, and the three new values would have to go into both. With one list, the two sources cannot drift apart. The database path reads its column as CodeDIv while the memory path uses CodeDiv; DataRow lookup by name ignores case when only one column matches, so one spelling serves both.

The shared method parses CodeDiv and MediPayDiv before it assigns anything. Consider a memory row with Code "C300", Name "Wire" and an empty CodeDiv. At present Code, Clause, Item and Name are already replaced when int.Parse throws, and the rest still belongs to the earlier material. With the parsing first, the same FormatException reaches the caller, but Code stays as set and the other fields are empty. I keep the exception, because a row with an unreadable division is bad data and should not pass as 0.

In mfnLoadTimeCodeDB the fields are set from the first returned row before memory is touched. That makes the seeding branch and the appending branch equal as far as the record goes. It also means a row with unreadable numbers throws before a null table is seeded with it, just as the appending branch already parses before it adds. The append still comes last, and if the table rejects the row, the record already holds the new values, as it does now.

I expose the unit and both prices as strings, exactly as the row gives them. Numeric properties would be handier for arithmetic, but parsing them would make a blank price fail a load that works today, and turning a blank into 0 would hide that the price is missing. Reading them from memory does require those columns in the memory table. The appending code already assigns all three by name, so the table probably has them, but the place that first fills it is worth checking.

Two consequences deserve attention. A load with no table in memory now costs a database query, which is the point of the change. It also leaves InsDataSet._dtMaterial non-null with only the returned rows. If some other code uses a null table as its signal to do a full fill, it would skip that fill; later lookups that find no row in memory would still work, because a miss goes to the database. That still has to be checked. The name and signature of LoadTimeCode and the existing properties stay as they are, including ApplyDate as an instance property.

Tests should pin down the record after each outcome. A hit in memory and a hit in the database should fill the same fields, including the unit and both prices. A miss following a successful load should keep only Code. A null table should be seeded and the record filled by the same call. A row with an empty CodeDiv should throw FormatException and leave nothing of the earlier material behind.

@@ -2,8 +2,10 @@
  * Holds the properties of one treatment material item in static fields shared across the process.
  * A caller sets Code and calls LoadTimeCode with an apply date. LoadTimeCode takes the newest row
  * of that code in InsDataSet._dtMaterial whose ApplyDate is not after the date, and copies its
- * columns into the fields. If memory holds no such row, mfnLoadTimeCodeDB queries the database,
- * adds the first returned row to memory and sets the fields from it.
+ * columns into the fields. If memory holds no such row, or there is no table in memory yet,
+ * mfnLoadTimeCodeDB queries the database, sets the fields from the first returned row and keeps
+ * the result in memory. Every load starts by emptying all fields but Code, so a load that finds
+ * nothing or fails never leaves the values of an earlier material behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// This is the lookup key read by LoadTimeCode, so it must be set before the call. After a
-        /// load it holds the Code column of the chosen row.
+        /// load it holds the Code column of the chosen row, or stays as set when no row was found.
         /// </summary>
         private static string _strCode;
         /// <summary>
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// The field is static but backs the instance property ApplyDate, so every instance sees
-        /// the date of the last loaded row.
+        /// the date of the last loaded row, or an empty string when the last load found none.
         /// </summary>
         private static string _strApplyDate;
         /// <summary>
@@ -97,6 +99,16 @@
             set { TreatMaterial._strApplyDate = value; }
         }
 
+        private static string _strUnit;
+        /// <summary>
+        /// 단위
+        /// </summary>
+        public static string Unit
+        {
+            get { return TreatMaterial._strUnit; }
+            set { TreatMaterial._strUnit = value; }
+        }
+
         private static string _strStandard;
         /// <summary>
         /// 규격
@@ -107,6 +119,26 @@
             set { TreatMaterial._strStandard = value; }
         }
 
+        private static string _strMaxPrice;
+        /// <summary>
+        /// 상한가 (조회된 값 그대로의 문자열)
+        /// </summary>
+        public static string MaxPrice
+        {
+            get { return TreatMaterial._strMaxPrice; }
+            set { TreatMaterial._strMaxPrice = value; }
+        }
+
+        private static string _strPrice;
+        /// <summary>
+        /// 가격 (조회된 값 그대로의 문자열)
+        /// </summary>
+        public static string Price
+        {
+            get { return TreatMaterial._strPrice; }
+            set { TreatMaterial._strPrice = value; }
+        }
+
         private static string _strCalcFlag;
         /// <summary>
         /// 산정영역
@@ -151,10 +183,17 @@
         /// 시계열코드 데이타 검색
         /// </summary>
         /// <param name="astrApplyDate">적용일자</param>
+        /// <remarks>
+        /// When no row matches in memory or in the database, Code stays as set, the other text
+        /// fields are empty strings and the numbers are 0.
+        /// </remarks>
         public static void LoadTimeCode(string astrApplyDate)
         {
-            // With no in-memory material table, nothing is read and every field keeps its previous
-            // value.
+            // Code is the lookup key and stays. The rest is emptied first, so that a load that
+            // finds no row or throws cannot leave the values of the material loaded before it.
+            mfnClearFields();
+
+            // With no table in memory there is nothing to search and the database is asked at once.
             if (InsDataSet._dtMaterial != null)
             {
                 // Rows dated "100", "200" and "300" with a request of "250" leave "100" and "200",
@@ -164,29 +203,63 @@
 
                 if (result.Count() > 0)
                 {
-                    DataRow resDr = result.FirstOrDefault();
-
-                    _strCode = resDr["Code"].ToString();
-                    _strClause = resDr["Clause"].ToString();
-                    _strItem = resDr["Item"].ToString();
-                    _strName = resDr["Name"].ToString();
-                    // int.Parse throws FormatException on an empty or non-numeric value, leaving
-                    // earlier fields already changed.
-                    _intCodeDiv = int.Parse(resDr["CodeDiv"].ToString());
-                    _intMediPaydiv = int.Parse(resDr["MediPayDiv"].ToString());
-                    _strApplyDate = resDr["ApplyDate"].ToString();
-                    _strStandard = resDr["Standard"].ToString();
-                    _strCalcFlag = resDr["CalcFlag"].ToString();
-                    _strAllUnderA = resDr["AllUnderA"].ToString();
-                    _strAllUnderB = resDr["AllUnderB"].ToString();
-                    _strDuplicationYN = resDr["DuplicationYN"].ToString();
-                }
-                else
-                {
-                    //현재 메모리 데이타에 해당항목이 없을경우 db에서 검색.
-                    mfnLoadTimeCodeDB(astrApplyDate, TreatMaterial._strCode);
+                    mfnSetFields(result.First());
+                    return;
                 }
             }
+
+            //현재 메모리 데이타에 해당항목이 없을경우 db에서 검색.
+            mfnLoadTimeCodeDB(astrApplyDate, TreatMaterial._strCode);
+        }
+
+        /// <summary>
+        /// Empties every field except Code. The text fields become empty strings and not null,
+        /// because callers call Equals on them directly.
+        /// </summary>
+        private static void mfnClearFields()
+        {
+            _strClause = "";
+            _strItem = "";
+            _strName = "";
+            _intCodeDiv = 0;
+            _intMediPaydiv = 0;
+            _strApplyDate = "";
+            _strUnit = "";
+            _strMaxPrice = "";
+            _strPrice = "";
+            _strStandard = "";
+            _strCalcFlag = "";
+            _strAllUnderA = "";
+            _strAllUnderB = "";
+            _strDuplicationYN = "";
+        }
+
+        /// <summary>
+        /// Copies one material row into the fields. Rows from memory and rows from the database
+        /// both come through here, so they fill the same set of fields.
+        /// </summary>
+        private static void mfnSetFields(DataRow adrMaterial)
+        {
+            // int.Parse throws FormatException on an empty or non-numeric value. Both numbers are
+            // read before any field is assigned, so such a row changes nothing.
+            int intCodeDiv = int.Parse(adrMaterial["CodeDiv"].ToString());
+            int intMediPaydiv = int.Parse(adrMaterial["MediPayDiv"].ToString());
+
+            _strCode = adrMaterial["Code"].ToString();
+            _strClause = adrMaterial["Clause"].ToString();
+            _strItem = adrMaterial["Item"].ToString();
+            _strName = adrMaterial["Name"].ToString();
+            _intCodeDiv = intCodeDiv;
+            _intMediPaydiv = intMediPaydiv;
+            _strApplyDate = adrMaterial["ApplyDate"].ToString();
+            _strUnit = adrMaterial["Unit"].ToString();
+            _strMaxPrice = adrMaterial["MaxPrice"].ToString();
+            _strPrice = adrMaterial["Price"].ToString();
+            _strStandard = adrMaterial["Standard"].ToString();
+            _strCalcFlag = adrMaterial["CalcFlag"].ToString();
+            _strAllUnderA = adrMaterial["AllUnderA"].ToString();
+            _strAllUnderB = adrMaterial["AllUnderB"].ToString();
+            _strDuplicationYN = adrMaterial["DuplicationYN"].ToString();
         }
 
         private static void mfnLoadTimeCodeDB(string astrApplyDate, string astrCode)
@@ -200,6 +273,10 @@
 
             if (drAct.Rows.Count > 0)
             {
+                // The fields are set before memory is touched, so a row whose numbers cannot be
+                // read throws here and is not kept.
+                mfnSetFields(drAct.Rows[0]);
+
                 // The first result seeds memory with a copy of the whole returned table, and its
                 // columns fix the schema for appended rows.
                 if (InsDataSet._dtMaterial == null)
@@ -220,8 +297,6 @@
                     row["CodeDIv"] = int.Parse(drAct.Rows[0]["CodeDIv"].ToString());
                     row["MediPayDiv"] = int.Parse(drAct.Rows[0]["MediPayDiv"].ToString());
                     row["ApplyDate"] = drAct.Rows[0]["ApplyDate"].ToString();
-                    // Unit, MaxPrice and Price are kept only in the row in memory. No field of
-                    // this class holds them.
                     row["Unit"] = drAct.Rows[0]["Unit"].ToString();
                     row["MaxPrice"] = drAct.Rows[0]["MaxPrice"].ToString();
                     row["Price"] = drAct.Rows[0]["Price"].ToString();
@@ -231,23 +306,8 @@
                     row["AllUnderB"] = drAct.Rows[0]["AllUnderB"].ToString();
                     row["DuplicationYN"] = drAct.Rows[0]["DuplicationYN"].ToString();
 
-                    // The fields take the same first row, so the current record matches the row
-                    // being added.
-                    _strCode = drAct.Rows[0]["Code"].ToString();
-                    _strClause = drAct.Rows[0]["Clause"].ToString();
-                    _strItem = drAct.Rows[0]["Item"].ToString();
-                    _strName = drAct.Rows[0]["Name"].ToString();
-                    _intCodeDiv = int.Parse(drAct.Rows[0]["CodeDIv"].ToString());
-                    _intMediPaydiv = int.Parse(drAct.Rows[0]["MediPayDiv"].ToString());
-                    _strApplyDate = drAct.Rows[0]["ApplyDate"].ToString();
-                    _strStandard = drAct.Rows[0]["Standard"].ToString();
-                    _strCalcFlag = drAct.Rows[0]["CalcFlag"].ToString();
-                    _strAllUnderA = drAct.Rows[0]["AllUnderA"].ToString();
-                    _strAllUnderB = drAct.Rows[0]["AllUnderB"].ToString();
-                    _strDuplicationYN = drAct.Rows[0]["DuplicationYN"].ToString();
-
-                    // Adding comes last. If the table rejects the row, the fields above already
-                    // hold the new values.
+                    // Adding comes last. If the table rejects the row, the fields already hold the
+                    // new values.
                     InsDataSet._dtMaterial.Rows.Add(row);
                 }
             }
